The direction lookups cannot follow the ship through ordinary play. SyncA only answers when the last five samples are five single-row steps in one direction. If the ship stands still, so the same vector repeats, or it is not seen for a while, SyncA gives -1. Its history also cannot be cleared after a restart. The whole-table lookups return the lowest matching row, even when that row is in the wrong turn of the table. Callers need a lookup that follows the row sample by sample and says plainly when more than one row still fits.

The table holds 256 rows, and the ship vector goes round the circle about three times across them. Row 0, row 86 and row 171 all hold 1536, 0, and the same is true for most other ship vectors. Only the shot vector tells these rows apart: 63, 4 at row 0, 63, 1 at row 86 and 63, 3 at row 171. A lookup by ship vector alone is therefore ambiguous by construction, and the existing methods each settle that ambiguity in their own way.

SyncA uses a five-sample history and accepts only a run of five consecutive rows, read either forward or backward. That works while the ship turns steadily. It fails as soon as a sample repeats because the ship is not turning. Take a fresh object after Init and feed SyncA 1536, 0 five times. The first scan needs rows i to i + 4 to all hold 1536, 0, and the longest such run in the table is rows 0, 1 and 2. The second scan fails for the same reason, so SyncA returns -1 no matter how long the ship stands still. The history also persists between calls and there is no way to clear it. After the ship reappears, four stale samples from before take part in the next matches.

SyncC and SyncB scan from row 0 and return the lowest row that fits. Suppose the current row is known to be 86, because SyncC(1536, 0, 63, 1) returns 86, and the next sample is 1528, -152. The ship-only fallback of SyncC returns row 3, the lowest row with that vector. That is the wrong turn of the table, and the shot vectors read back from row 3 differ from those at row 88. resync would find 88 here, because it checks 86, 85, 87, 84 and 88. It only works from one known index, though, and it returns sync unchanged when nothing fits, so the caller cannot tell "no match" from "matched at sync".

I want a tracker that keeps a set of candidate rows instead of a single guess. A row stays in the set when it holds the observed ship vector and lies within a small reach of some candidate from the previous sample, wrapping from 255 to 0. Staying on the same row is within reach, so repeated samples during a standstill are harmless. When no candidate can reach any row with the new vector, the track is lost. The set then starts over from every row holding that vector, which is exactly the situation on the very first call. The answer is the row when exactly one candidate remains, and -1 otherwise. Callers can then tell "unknown" from a confident answer, and a list of the remaining rows is available for those who want to choose themselves.

I set the reach to two rows. That is the same reach resync searches in each direction, so one skipped sample during a turn does not lose the track. A reach of one would narrow sets faster, but it would drop the track whenever a frame is missed. A reach of two still keeps sets small within one turn of the table. The constant MaxSchritt is public so callers can see the assumption. I use a const rather than a field so nobody widens it accidentally.

Ship vectors alone cannot separate the three turns of the table for most rows, because most distinct vectors recur in each turn. So I add an overload that also takes a shot vector. It first runs the ship step and then keeps only the candidates whose shot vector matches. If none of them match, the shot was probably fired from an earlier row, and the overload ignores it rather than throwing the set away. If the set is empty, for example when the ship is not seen right after a reset, the rows holding the shot vector become the candidates.

The vector 0, 0 needs care. in_Sync already treats it as "ship not seen", and the SyncA comment notes that no row holds it. Treated as a real sample, it would empty the candidate set every time the ship is hidden. Instead, the ship step returns early for 0, 0 and leaves the set untouched. When the ship comes back turned further than the reach allows, the restart rule recovers.

A vector that no row holds, such as 1, 1, fails both the tracked pass and the restart, so the set becomes empty and the answer is -1. That matches SyncC returning -1 for such input. Before Init every row is zero and would match 0, 0, but the early return keeps that from seeding a meaningless set of 256 candidates.

I also add a reset that clears both the SyncA history, back to 0, 0 as after construction, and the candidate set. A seed method puts the tracker onto one known row, for instance a row found by resync or SyncC. For an index outside 0..255, the seed method throws IndexOutOfRangeException before anything changes, the same promise Set makes. I keep the candidate array and its count private so they cannot drift apart. The list method relies on the count to size its result.

The candidate state is separate from dx and dy, so SyncA behaves exactly as now for every existing call sequence. resync, resync_all, SyncB, SyncC, SyncSchuss, in_Sync, the getters and Init are untouched. GameStatus calls resync, in_Sync, SyncA and resync_all, and keeps getting the same answers. The tests on resync(6, 1472, -440), resync_all(40, 0, 1536), SyncC and in_Sync are unaffected.

Here are the two examples under the new code. On a fresh object after Init, SyncT(1536, 0, 63, 1) first yields candidates 0, 1, 2, 86, 87, 171 and 172. The shot filter keeps only 86, so the answer is 86. A following SyncT(1528, -152) looks at rows 3, 88, 173 and 174. Only 88 lies within two rows of 86, so the answer is 88, where SyncC would have said 3. A fresh SyncT(1536, 0) alone answers -1 with seven candidates, which is honest, where the SyncC fallback would have claimed row 0.

Some comments become incomplete and need mending. The file header gets a description of the tracker and the reset. The SyncA summary should say that a reset also brings back the five-call warm-up, and that a repeated sample from a standstill usually breaks its run unless the table happens to hold that vector twice in a row. The Init summary lists the methods that wrap across the cycle, and it should now mention SyncT and its -1 for ambiguity.

Tests should pin down several cases. The two-call sequence above should give 86 and then 88. A standstill should also be covered: after the call that gives 86, SyncT(1536, 0) keeps 86 and 87, so it answers -1 and the list is 86, 87. A call with 0, 0 should leave the list unchanged. A move of more than two rows should restart the set. SyncSetzen(300) should throw and leave the set as it was. After SyncReset, SyncA should need five calls again.

@@ -4,8 +4,12 @@
  * five-sample history of ship vectors between calls and matches it against runs of consecutive
  * rows, in either direction through the table, wrapping from row 255 to row 0. resync and
  * resync_all look for a match near a known index, while SyncB, SyncSchuss and SyncC scan the whole
- * table from row 0, and the getters read one row back by index. Init must run before any lookup,
- * since until then every row is zero.
+ * table from row 0, and the getters read one row back by index. SyncT tracks a set of candidate
+ * rows instead: each sample keeps only the rows that fit it and lie within a few rows of an
+ * earlier candidate, so the ship may stand still, turn either way or vanish for a while, and it
+ * answers -1 while more than one row still fits rather than picking the lowest. SyncReset clears
+ * both the SyncA history and that set. Init must run before any lookup, since until then every row
+ * is zero.
  */
 using System;
 
@@ -25,6 +29,20 @@
         /// </summary>
         public int[] dx = new int[5];
         public int[] dy = new int[5];
+        /// <summary>
+        /// Candidate rows for SyncT: kandidat[r] is true while row r still fits every sample since
+        /// the track was last lost, set or reset, and kandidaten counts the true entries. Like the
+        /// SyncA history the set persists between calls, but the two are kept apart, so SyncT and
+        /// SyncA can be used side by side without disturbing each other.
+        /// </summary>
+        private bool[] kandidat = new bool[256];
+        private int kandidaten = 0;
+        /// <summary>
+        /// Largest number of rows the ship may move between two SyncT samples, in either direction.
+        /// It is the same reach that resync searches, so one skipped sample during a turn does not
+        /// lose the track.
+        /// </summary>
+        public const int MaxSchritt = 2;
 
         /// <summary>
         /// Writes one row of all four arrays; an Nr outside 0..255 throws IndexOutOfRangeException
@@ -142,11 +160,30 @@
         }
 
         /// <summary>
+        /// Forgets everything SyncA and SyncT have seen: the five history slots go back to 0, 0 as
+        /// after construction and the candidate set becomes empty, so the next SyncT call starts
+        /// from every row holding its sample. Use it when the ship reappears after a restart and
+        /// earlier samples no longer belong to the same turn. The table itself is left as it is.
+        /// </summary>
+        public void SyncReset() {
+            int i;
+            for (i = 0; i < 5; i++) {
+                dx[i] = 0;
+                dy[i] = 0;
+            }
+            kandidat = new bool[256];
+            kandidaten = 0;
+        }
+
+        /// <summary>
         /// Pushes the new ship vector into the history, then returns the row that matches the
         /// newest sample, or -1. No table row holds the ship vector 0, 0, so while zero-filled
-        /// older slots remain from construction neither scan can match, and at least five calls are
-        /// needed before a result other than -1. Because ship vectors repeat across rows, each scan
-        /// returns the lowest i whose five rows fit.
+        /// older slots remain from construction or from SyncReset neither scan can match, and at
+        /// least five calls are needed before a result other than -1. Because ship vectors repeat
+        /// across rows, each scan returns the lowest i whose five rows fit. Every sample has to be
+        /// one row step further in the same direction; a sample repeated while the ship stands
+        /// still usually breaks the run, unless the table happens to hold that vector twice in a
+        /// row. SyncT copes with standstill instead.
         /// </summary>
         public int SyncA(int Ship__dx, int Ship__dy) {
             int i;
@@ -186,6 +223,50 @@
         }
 
         /// <summary>
+        /// Tracks the row from one ship vector per call. A row stays a candidate when it holds this
+        /// vector and lies at most MaxSchritt rows, wrapping from 255 to 0, from a candidate of the
+        /// previous call; staying on the same row counts, so repeated samples while the ship stands
+        /// still are fine. When no candidate can reach a row with this vector, or there is none yet,
+        /// the track starts over from every row that holds it, and a vector that no row holds
+        /// leaves the set empty. The vector 0, 0 is taken as "ship not seen" and leaves the set as
+        /// it is. Returns the row when exactly one candidate remains, otherwise -1; Kandidatenliste
+        /// gives the rows still in question.
+        /// </summary>
+        public int SyncT(int Ship__dx, int Ship__dy) {
+            int i;
+            int j;
+            bool[] neu = new bool[256];
+            int anzahl = 0;
+            if (Ship__dx == 0 && Ship__dy == 0) return (Eindeutig());
+            if (kandidaten > 0) {
+                for (i = 0; i < 256; i++) {
+                    if (Ship_dx[i] != Ship__dx || Ship_dy[i] != Ship__dy) continue;
+                    for (j = -MaxSchritt; j <= MaxSchritt; j++) {
+                        // i + j + 256 stays positive because j is never below -MaxSchritt.
+                        if (kandidat[(i + j + 256) % 256]) {
+                            neu[i] = true;
+                            anzahl++;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (anzahl == 0) {
+                // Either this is the first sample or the ship moved further than MaxSchritt rows
+                // since the last one; start over from every row holding the sample.
+                for (i = 0; i < 256; i++) {
+                    if (Ship_dx[i] == Ship__dx && Ship_dy[i] == Ship__dy) {
+                        neu[i] = true;
+                        anzahl++;
+                    }
+                }
+            }
+            kandidat = neu;
+            kandidaten = anzahl;
+            return (Eindeutig());
+        }
+
+        /// <summary>
         /// Returns the lowest row whose shot vector and ship vector both equal the arguments, or -1
         /// when no row holds that exact combination.
         /// </summary>
@@ -200,6 +281,39 @@
         }
 
         /// <summary>
+        /// Like SyncT with the ship vector alone, then narrows the candidates to the rows whose shot
+        /// vector equals the given one. Rows in different turns of the table share a ship vector but
+        /// differ in the shot vector, for example rows 0, 86 and 171 all hold 1536, 0 with shot
+        /// vectors 63, 4, 63, 1 and 63, 3, so one shot usually settles which of them is meant. If no
+        /// candidate holds this shot vector, the shot is taken as fired from an earlier row and is
+        /// ignored; if there are no candidates at all, for instance while the ship is not seen after
+        /// a reset, the rows holding the shot vector become the candidates.
+        /// </summary>
+        public int SyncT(int Ship__dx, int Ship__dy, int Schuss__dx, int Schuss__dy) {
+            int i;
+            int anzahl = 0;
+            SyncT(Ship__dx, Ship__dy);
+            if (kandidaten == 0) {
+                for (i = 0; i < 256; i++) {
+                    if (Schuss_dx[i] == Schuss__dx && Schuss_dy[i] == Schuss__dy) {
+                        kandidat[i] = true;
+                        kandidaten++;
+                    }
+                }
+                return (Eindeutig());
+            }
+            for (i = 0; i < 256; i++) {
+                if (kandidat[i] && Schuss_dx[i] == Schuss__dx && Schuss_dy[i] == Schuss__dy) anzahl++;
+            }
+            if (anzahl == 0) return (Eindeutig());
+            for (i = 0; i < 256; i++) {
+                if (Schuss_dx[i] != Schuss__dx || Schuss_dy[i] != Schuss__dy) kandidat[i] = false;
+            }
+            kandidaten = anzahl;
+            return (Eindeutig());
+        }
+
+        /// <summary>
         /// Matches on the shot vector alone and returns the lowest such row, or -1.
         /// </summary>
         public int SyncB(int Schuss__dx, int Schuss__dy) {
@@ -208,6 +322,18 @@
                 if (Schuss_dx[i] == Schuss__dx && Schuss_dy[i] == Schuss__dy) {
                     return (i);
                 }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// The single SyncT candidate, or -1 while none or several remain.
+        /// </summary>
+        private int Eindeutig() {
+            int i;
+            if (kandidaten != 1) return (-1);
+            for (i = 0; i < 256; i++) {
+                if (kandidat[i]) return (i);
             }
             return (-1);
         }
@@ -229,10 +355,37 @@
         }
 
         /// <summary>
-        /// Fills every row from 0 to 255 once. The rows form a cycle that SyncA and resync wrap
-        /// across, row 255 being followed by row 0. Neighbouring rows often share the same ship
+        /// Returns the rows SyncT still considers, in ascending order; empty after SyncReset or once
+        /// a sample fits no row. Useful when SyncT answers -1 because several rows fit.
+        /// </summary>
+        public int[] Kandidatenliste() {
+            int[] liste = new int[kandidaten];
+            int i;
+            int n = 0;
+            for (i = 0; i < 256; i++) {
+                if (kandidat[i]) liste[n++] = i;
+            }
+            return (liste);
+        }
+
+        /// <summary>
+        /// Puts SyncT on a known row, for instance one found by SyncC or resync, so that tracking
+        /// continues from there. An Nr outside 0..255 throws IndexOutOfRangeException before the
+        /// candidate set is changed.
+        /// </summary>
+        public void SyncSetzen(int Nr) {
+            bool[] neu = new bool[256];
+            neu[Nr] = true;
+            kandidat = neu;
+            kandidaten = 1;
+        }
+
+        /// <summary>
+        /// Fills every row from 0 to 255 once. The rows form a cycle that SyncA, resync and SyncT
+        /// wrap across, row 255 being followed by row 0. Neighbouring rows often share the same ship
         /// vector while the shot vector changes, which is why a lookup by ship vector alone can hit
-        /// several rows and the search order decides the answer.
+        /// several rows and the search order decides the answer; SyncT instead answers -1 until the
+        /// rows that fit come down to one.
         /// </summary>
         public void Init() {
 
